The transaction row's status codes ("0" to "5") are spelled out twice, once in the status label's converter and once in the Reclamer button's if-chain, and the two disagree. A "Remboursé" row ("5") or a row with an unknown code does nothing at all when Reclamer is tapped.

Fetching an existing complaint's details can fail. When it does, the loading overlay stays on screen and the error escapes the tap handler. A row with no status code at all makes the label converter throw.

The status handling should be reworked so that:
- every code gets a label and a tap answer from a single definition;
- codes that are refunded or unknown tell the user why nothing can be claimed;
- a failed backend call clears the overlay and says so.

Today the row shows its status in two independent ways. The status label goes through StatutConverter, which walks an if/else chain over value.ToString() and returns "En cours", "Envoyé", "Reclamé", "Echec", "Non envoyé", "Remboursé" or "N/D". The Reclamer button's Clicked lambda has its own chain comparing _selectedTransaction.statut with "2", "1", "3", "0" and "4". The comment above that chain admits that "5" and unknown codes do nothing on tap. The two lists of string literals only stay in step by hand, and they already differ: the label knows "5", but the button does not.

So a user who sees "Remboursé" and taps Reclamer gets no feedback at all. The same happens for any code the backend might add later. That is the main gap.

I want one definition of the codes, used by both the converter and the button. I'll add a nested static class StatutTransaction with string constants EnCours, Envoye, Reclame, Echec, NonEnvoye and Rembourse for "0" through "5". It also holds a private dictionary from code to label, and an Inconnu constant holding "N/D". A Code(object) helper turns a bound value into its code through ToString(), exactly as the converter does today, so an int 3 and the string "3" still mean the same thing. Libelle(object) looks the code up and falls back to Inconnu. StatutConverter.Convert then shrinks to a single call to StatutTransaction.Libelle(value). ConvertBack keeps throwing NotSupportedException, since the label is display-only.

One alternative would be to leave the converter alone and add a "5" branch and a final else to the button's chain. That would fix the visible symptom, but it keeps two literal lists that must be edited together. The comment in the label binding already warns about exactly that kind of coupling, for the colour. An enum is another alternative, but statut is compared with string literals today and is probably a string coming from the backend. String constants keep that representation and need nothing from the data model. The class is public and nested, like StatutConverter, so nothing outside the file has to change. The template is still built through new DataTemplate(typeof(ViewCellTransactions)) with the parameterless constructor, and that stays as it is.

The click logic moves out of the constructor's lambda into a private static async Task TraiterReclamation. The lambda keeps its job of pulling the MesTransactionsAffichage out of the sender's BindingContext and ignoring the tap when it is not one. It then awaits the new method. TraiterReclamation switches on StatutTransaction.Code(transaction.statut) with a case per constant. The existing behaviour per code stays exactly as it is:
- "2" shows the complaint summary;
- "1" pushes ReclamationPage onto the main navigation stack;
- "3" shows the row's own commentaire under "Motif";
- "0" and "4" show their existing refusal texts, word for word.

Two answers are new. "5" shows an alert saying the transaction has already been refunded and no claim can be made. The default case covers unknown codes and a null statut, because a switch on a null string falls to default. It says the status is unknown and no claim can be made for now.

The second weakness sits in the "2" branch. ShowLoading is called, then GetReclamationDetails is awaited, and HideLoading only runs after the await returns normally. If the call throws, HideLoading is never reached and the overlay blocks the screen. The exception also leaves an async void event handler, where it is probably fatal to the app. Then, if the call returns a null list, the foreach over mesdetails throws after the overlay is already hidden.

I'll pull this branch into AfficherResumeReclamation. The await sits inside a try, a catch records the failure, and a finally always calls HideLoading. The summary or error alert then opens only after the overlay is gone, which keeps the current order of hiding before alerting. On failure the user sees an alert saying the complaint details could not be fetched and to try again later. On success the summary is built by a separate ConstruireResume.

ConstruireResume keeps the present rule that each entry overwrites commentaire, so only the last entry's comment is shown. It also keeps the same field order and the same labels, "Montant : … FCFA" and "Montant de la transaction : … Euros". It only adds a null check around the loop, so a null list gives a blank reason line, just like an empty one does today. I deliberately do not change which comment is shown. That is a separate question about what the backend returns, and the summary text should stay the same for every case that works today.

A null bound statut is the third issue. Convert calls value.ToString() directly, so a row whose statut is null makes the converter throw while the binding is applied. With Code returning null for null and Libelle falling back to Inconnu, such a row shows "N/D", the same text any other unrecognised code gets. Its Reclamer tap lands in the default case. I'll update the converter's doc comment to say that null now gives "N/D" too.

Some comments need changing so they stay true. The label binding comment says the code-to-text mapping and the colour must be kept in step by whatever fills the row. The mapping now comes from StatutTransaction, so only the colour remains the row's responsibility, and the comment should say that. The long comment listing which codes do nothing on tap goes away with the if-chain. Its replacement sits on TraiterReclamation and says every listed code answers and unknown codes say so. The per-branch comments about "1" and "3" move into the switch cases unchanged. The comment about the loading overlay becomes the summary of AfficherResumeReclamation and describes the new failure path.

Here are concrete cases under the present and the new code. A row with statut "5" and montanttransaction 5000 shows "5000 FCFA" and "Remboursé" today, and a tap on Reclamer does nothing. After the change the texts are the same, and the tap opens the refunded alert. A row with statut "2" whose backend call throws leaves "Veuillez patienter ..." on screen forever today and lets the exception escape. After the change the overlay closes and the could-not-fetch alert appears. A row with statut "3" and commentaire "Solde insuffisant" still shows "Echec" and, on tap, still opens "Motif" with "Solde insuffisant".

The new methods need Task, so System.Threading.Tasks joins the usings. Everything else they call is already used in this file: BackEnd, GetReclamationDetails, UserDialogs, DisplayAlert, PushAsync and ReclamationPage. Dictionary comes from System.Collections.Generic, which is already imported. The methods can be static because they use no instance member of the cell, and they cannot reach a particular cell's state by accident.

A test should pin down several things. StatutConverter must return the same six labels for "0" through "5", whether the value is a string or an int. It must return "N/D" for "7" and for null without throwing. StatutTransaction.Libelle and Code must agree with the converter. TraiterReclamation needs UI doubles, but the intent to check is that "5" and an unknown code each produce exactly one alert. The "2" path must hide the loading overlay on both success and failure. ConstruireResume should be checked for a null list, an empty list and a list of several entries, where it must yield the last comment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Teldara.DB;
 using Teldara.Interfaces;
 using Teldara.Pages;
@@ -110,9 +111,10 @@
                 FontFamily = "Lato-Regular"
 
 			};
-			// The status code is turned into a label through StatutConverter, and the colour
-			// comes separately from "color", so the code-to-text mapping and the colour must be
-			// kept in step by whatever fills the row.
+			// The status code is turned into a label through StatutConverter, which reads the
+			// same StatutTransaction table as the Reclamer button. The colour comes separately
+			// from "color", so only the colour must be kept in step with the code by whatever
+			// fills the row.
 			label_statut.SetBinding(Label.TextProperty, new Binding("statut", stringFormat: "{0}", converter: new StatutConverter()));
 
 			// There is no converter on this binding, so "color" on the bound object must already
@@ -208,67 +210,11 @@
                 // we use the BindingContext to get the object assigned to the row
                 var _selectedTransaction = (sender as Button).BindingContext as MesTransactionsAffichage;
 
-				// The status codes here match StatutConverter: "1" opens a new complaint, "2"
-				// shows the one already filed, "3" shows the failure reason, and "0" and "4"
-				// refuse. "5" and unknown codes do nothing on tap.
+				// A null context means the row is not a MesTransactionsAffichage, and the tap is
+				// then ignored. Every status code, known or not, gets an answer in
+				// TraiterReclamation.
 				if (_selectedTransaction != null)
-				{
-					if (_selectedTransaction.statut == "2")
-					{
-						// The loading overlay covers the backend round trip and is hidden before
-						// the summary alert opens.
-						Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Veuillez patienter ...");
-
-						var bd = new BackEnd();
-
-						// un objet bd qui a un attribut list 
-						List<BackEnd.DetailsReclamation> mesdetails = await bd.GetReclamationDetails(_selectedTransaction.id);
-
-						Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-						// detail sur la reclamation 
-						string commentaire = "";
-						// Each pass overwrites commentaire, so only the last entry's comment is
-						// kept; with an empty list the reason line stays blank.
-						foreach (var reclam in mesdetails)
-						{
-							commentaire = reclam.commentaire;
-						}
-
-						// The summary shows two amounts, montanttransaction in FCFA and
-						// montantapayer in Euros, and the complaint reason taken from the backend.
-						String esp = "Type de transaction : " + _selectedTransaction.libelle + "\n" +
-										"Numéro de la facture : " + _selectedTransaction.numerofacture + "\n" +
-										"Bénéficiaire : " + _selectedTransaction.numerobeneficiare + "\n" +
-										"Montant : " + _selectedTransaction.montanttransaction + " FCFA \n" +
-										"Montant de la transaction : " + _selectedTransaction.montantapayer + " Euros \n" +
-										"Motif de la reclamation : " + commentaire;
-
-
-						await Application.Current.MainPage.DisplayAlert("Résumé de votre réclamation", esp, "OK");
-					}
-					else if (_selectedTransaction.statut == "1")
-					{
-						// Status "1" pushes a full page onto the main navigation stack instead of
-						// a popup.
-						await Application.Current.MainPage.Navigation.PushAsync(new ReclamationPage(_selectedTransaction));
-					}
-					else if (_selectedTransaction.statut == "3")
-					{
-						// For status "3" the reason shown is the row's own commentaire, with no
-						// backend call.
-						await Application.Current.MainPage.DisplayAlert("Motif", _selectedTransaction.commentaire, "OK");
-					}
-					else if (_selectedTransaction.statut == "0")
-					{
-						await Application.Current.MainPage.DisplayAlert("", "Cette transaction est en cours de traitement. Vous ne pouvez pas faire une réclamation", "OK");
-					}
-					else if (_selectedTransaction.statut == "4")
-					{
-						await Application.Current.MainPage.DisplayAlert("", "Le processus de remboursement pour cette transaction a été déjà lancé. Merci.", "OK");
-					}
-
-				}
+					await TraiterReclamation(_selectedTransaction);
 			};
 
 			var stackBtn = new StackLayout {
@@ -343,46 +289,177 @@
 
 		}
 
+		/// <summary>
+		/// Runs the Reclamer action for one row. The codes come from StatutTransaction, the same
+		/// table StatutConverter reads: "1" opens a new complaint, "2" shows the one already
+		/// filed, "3" shows the failure reason, and "0", "4" and "5" refuse. A code outside the
+		/// table, or no code at all, says so instead of doing nothing.
+		/// </summary>
+		private static async Task TraiterReclamation(MesTransactionsAffichage transaction)
+		{
+			switch (StatutTransaction.Code(transaction.statut))
+			{
+				case StatutTransaction.Reclame:
+					await AfficherResumeReclamation(transaction);
+					break;
+
+				case StatutTransaction.Envoye:
+					// Status "1" pushes a full page onto the main navigation stack instead of
+					// a popup.
+					await Application.Current.MainPage.Navigation.PushAsync(new ReclamationPage(transaction));
+					break;
+
+				case StatutTransaction.Echec:
+					// For status "3" the reason shown is the row's own commentaire, with no
+					// backend call.
+					await Application.Current.MainPage.DisplayAlert("Motif", transaction.commentaire, "OK");
+					break;
+
+				case StatutTransaction.EnCours:
+					await Application.Current.MainPage.DisplayAlert("", "Cette transaction est en cours de traitement. Vous ne pouvez pas faire une réclamation", "OK");
+					break;
+
+				case StatutTransaction.NonEnvoye:
+					await Application.Current.MainPage.DisplayAlert("", "Le processus de remboursement pour cette transaction a été déjà lancé. Merci.", "OK");
+					break;
+
+				case StatutTransaction.Rembourse:
+					await Application.Current.MainPage.DisplayAlert("", "Cette transaction a déjà été remboursée. Vous ne pouvez pas faire une réclamation", "OK");
+					break;
+
+				default:
+					await Application.Current.MainPage.DisplayAlert("", "Le statut de cette transaction est inconnu. Vous ne pouvez pas faire une réclamation pour le moment.", "OK");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the summary of a complaint already filed. The loading overlay covers the backend
+		/// round trip and is hidden before any alert opens, also when the call fails; a failure
+		/// is reported in an alert instead of leaving the overlay on screen.
+		/// </summary>
+		private static async Task AfficherResumeReclamation(MesTransactionsAffichage transaction)
+		{
+			List<BackEnd.DetailsReclamation> mesdetails = null;
+			bool echec = false;
+
+			Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Veuillez patienter ...");
+			try
+			{
+				var bd = new BackEnd();
+
+				// un objet bd qui a un attribut list
+				mesdetails = await bd.GetReclamationDetails(transaction.id);
+			}
+			catch (Exception)
+			{
+				echec = true;
+			}
+			finally
+			{
+				Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+			}
+
+			if (echec)
+			{
+				await Application.Current.MainPage.DisplayAlert("", "Impossible de récupérer le détail de votre réclamation. Veuillez réessayer plus tard.", "OK");
+				return;
+			}
+
+			await Application.Current.MainPage.DisplayAlert("Résumé de votre réclamation", ConstruireResume(transaction, mesdetails), "OK");
+		}
+
+		/// <summary>
+		/// The summary shows two amounts, montanttransaction in FCFA and montantapayer in Euros,
+		/// and the complaint reason taken from the backend.
+		/// </summary>
+		private static string ConstruireResume(MesTransactionsAffichage transaction, List<BackEnd.DetailsReclamation> mesdetails)
+		{
+			// detail sur la reclamation
+			string commentaire = "";
+			// Each pass overwrites commentaire, so only the last entry's comment is kept; with an
+			// empty or missing list the reason line stays blank.
+			if (mesdetails != null)
+			{
+				foreach (var reclam in mesdetails)
+				{
+					commentaire = reclam.commentaire;
+				}
+			}
+
+			return "Type de transaction : " + transaction.libelle + "\n" +
+					"Numéro de la facture : " + transaction.numerofacture + "\n" +
+					"Bénéficiaire : " + transaction.numerobeneficiare + "\n" +
+					"Montant : " + transaction.montanttransaction + " FCFA \n" +
+					"Montant de la transaction : " + transaction.montantapayer + " Euros \n" +
+					"Motif de la reclamation : " + commentaire;
+		}
+
 		private readonly ICustomContextActionsManager _manager;
 
 		public static string result = "";
 
 		/// <summary>
-		/// Matching uses value.ToString(), so an int 3 and the string "3" both give "Echec"; any
-		/// code outside 0 to 5 gives "N/D".
+		/// The one list of transaction status codes and the text each one shows. StatutConverter
+		/// and the Reclamer button both read it, so a code added here gets its label and its tap
+		/// answer in the same place.
+		/// </summary>
+		public static class StatutTransaction
+		{
+			public const string EnCours = "0";
+			public const string Envoye = "1";
+			public const string Reclame = "2";
+			public const string Echec = "3";
+			public const string NonEnvoye = "4";
+			public const string Rembourse = "5";
+
+			/// <summary>
+			/// Text shown for a code that is not in the table.
+			/// </summary>
+			public const string Inconnu = "N/D";
+
+			private static readonly Dictionary<string, string> Libelles = new Dictionary<string, string> {
+				{ EnCours, "En cours" },
+				{ Envoye, "Envoyé" },
+				{ Reclame, "Reclamé" },
+				{ Echec, "Echec" },
+				{ NonEnvoye, "Non envoyé" },
+				{ Rembourse, "Remboursé" }
+			};
+
+			/// <summary>
+			/// The code as text, through value.ToString(), so an int 3 and the string "3" give the
+			/// same code; a missing value gives null.
+			/// </summary>
+			public static string Code(object value)
+			{
+				return value == null ? null : value.ToString();
+			}
+
+			/// <summary>
+			/// The label for a code, or Inconnu when the code is missing or not in the table.
+			/// </summary>
+			public static string Libelle(object value)
+			{
+				string code = Code(value);
+				string libelle;
+				if (code != null && Libelles.TryGetValue(code, out libelle))
+				{
+					return libelle;
+				}
+				return Inconnu;
+			}
+		}
+
+		/// <summary>
+		/// Matching uses value.ToString() through StatutTransaction, so an int 3 and the string
+		/// "3" both give "Echec"; any code outside 0 to 5, and a missing value, give "N/D".
 		/// </summary>
 		public class StatutConverter : IValueConverter
 		{
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
-				if (value.ToString() == "0")
-				{
-					return "En cours";
-				}
-				else if (value.ToString() == "1")
-				{
-					return "Envoyé";
-				}
-				else if (value.ToString() == "2")
-				{
-					return "Reclamé";
-				}
-				else if (value.ToString() == "3")
-				{
-					return "Echec";
-				}
-				else if (value.ToString() == "4")
-				{
-					return "Non envoyé";
-				}
-				else if (value.ToString() == "5")
-				{
-                    return "Remboursé";
-				}
-				else
-				{
-                      return "N/D";
-				}
+				return StatutTransaction.Libelle(value);
 
 
 			}
